Every opponent marker does work each frame that usually changes nothing. Once a marker has fully faded in or out, it still rewrites the colour of all its graphics every LateUpdate, although the alpha is the same as the frame before. The per-frame draw order sort also creates a new array each time it runs, which leaves steady garbage for the collector during a race. Settled markers should cost no colour writes, and sorting should not allocate in steady state. Fade timing, the colours shown, draw order and marker placement must all stay as they are.

There are two separate pieces of waste here, and both repeat for as long as markers exist. Sort begins by creating a float array sized to Avatars.Count, fills it with squared distances and drops it on return. Each array is small, but the sort is meant to run every frame, so it is a constant trickle of garbage. The other waste is in LateUpdate, where both the fading-out and the fading-in branch step fade, clamp it, and then loop over images building a colour from defaultColors and assigning it, whether or not fade has moved.

The clamp is what makes the colour loop wasteful. Take a marker fading in from 0 with a delta time of 0.02 seconds. Fade grows by 0.08 a frame, reaches about 0.96 after twelve frames and is clamped to 1 on the thirteenth. From then on every frame adds 0.08, clamps back to exactly 1, and writes the same colour to every graphic again. A marker held hidden by permaFade does the same at exactly 0. As far as I know Unity's colour setter ignores an equal value, so this probably causes no mesh rebuild, but the array reads, struct copies and one setter call per graphic are still paid for every marker.

For the colours I remember the alpha last written, in appliedFade, and leave early when the new value equals it. In the example above, the first thirteen frames write exactly what they write today, and the fourteenth and later ones return after a single float comparison. An exact comparison is right here because Clamp01 returns 0 or 1 themselves at the ends, so no tolerance is needed, and a tolerance could swallow the last small step of a fade. Since the two loops are identical, one ApplyFade method serves both branches, and the check lives in one place.

The starting value of appliedFade matters. Fade starts at 0, while the graphics still carry the alpha they were authored with. If a marker's first frame has permaFade set, fade goes to minus 0.08 and clamps to 0. Were appliedFade also 0 at that point, the write would be skipped and a marker that should be hidden would stay visible. Starting it at -1, which a clamped fade can never equal, guarantees that the first pass writes.

I considered skipping at the call site by testing whether fade is already 0 or 1 before stepping it. That falls into the same first-frame trap and would need a different condition in each branch. Comparing against what was actually written covers both directions, and it also skips the work while delta time is zero, for example when the game is paused.

For the sort I keep one static buffer, sortDistances, and replace it only when there are more avatars than it can hold. It starts with eight entries, so a field of up to eight never allocates again, and a ninth avatar causes one new array of nine. A static buffer suits this because Sort is itself static and uses the array only within a single call on the main thread. The catch is that the array can now be longer than the number of avatars, so t.Length is no longer a valid bound. With three avatars and squared distances 4, 9 and 1, slots three to seven hold zeros or values left from an earlier, larger field. Both the loop that fills the distances and the inner loop over k therefore have to stop at count. With that bound they visit the same three values as before, so index comes out the same, ties included.

One behaviour does become looser. If other code sets the colour of a marker's graphics directly, today's loop overwrites it on the next frame, while the new code leaves it until fade next changes. The code that sets up a marker assigns its target, sprite, canvas and name, not its colours, so this is probably never relied on, though it is worth a search through the project.

A test should pin down three things: a marker whose first frame is permanently faded ends with alpha 0 on all its graphics; a marker that fades in, out and in again ends at alpha 1 with its authored tint; and sorting three avatars after a larger group has been sorted gives the same sibling order as sorting those three alone.

@@ -17,6 +17,8 @@
     /// Sort.
     /// </summary>
     public static List<OpponentAvatar> Avatars = new List<OpponentAvatar>();
+    // Scratch space for Sort, kept between frames. It can be longer than the number of avatars.
+    private static float[] sortDistances = new float[8];
     private int counter = 0;
 
     public Transform target;
@@ -27,6 +29,9 @@
     Color[] defaultColors;
 
     float fade = 0f;
+    // The alpha last written to the graphics. It starts outside 0 to 1 so the first frame always
+    // writes.
+    float appliedFade = -1f;
     float fadeTime = 0.25f;
     bool behind = false;
 
@@ -70,10 +75,17 @@
     /// </summary>
     public static void Sort()
     {
-        float[] t = new float[Avatars.Count];
+        int count = Avatars.Count;
+        if (sortDistances.Length < count)
+        {
+            sortDistances = new float[count];
+        }
+
+        // Only the first count entries belong to this frame.
+        float[] t = sortDistances;
         Vector3 source = CameraManager.TransformCurrent.position;
 
-        for (int j = 0; j < t.Length; j++)
+        for (int j = 0; j < count; j++)
         {
             t[j] = (Avatars[j].target.position - source).sqrMagnitude;
         }
@@ -81,7 +93,7 @@
         for (int j = 0; j < Avatars.Count; j++)
         {
             int index = 0;
-            for (int k = 0; k < t.Length; k++)
+            for (int k = 0; k < count; k++)
             {
                 if (k == j) { continue; }
 
@@ -103,6 +115,25 @@
         GetComponentInChildren<Text>(true).text = Name;
     }
 
+    /// <summary>
+    /// Writes the current fade as alpha to every graphic, and does nothing while it is unchanged.
+    /// </summary>
+    void ApplyFade()
+    {
+        if (fade == appliedFade)
+        {
+            return;
+        }
+        appliedFade = fade;
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            Color color = defaultColors[i];
+            color.a = fade;
+            images[i].color = color;
+        }
+    }
+
     IEnumerator FadeAvatar()
     {
         animFade = true;
@@ -159,25 +190,13 @@
             // Alpha moves by 4 per second and is clamped, so a full fade takes 0.25 seconds.
             fade -= Time.deltaTime * 4;
             fade = Mathf.Clamp01(fade);
-
-            for (int i = 0; i < images.Length; i++)
-            {
-                Color color = defaultColors[i];
-                color.a = fade;
-                images[i].color = color;
-            }
+            ApplyFade();
         }
         else
         {
             fade += Time.deltaTime * 4;
             fade = Mathf.Clamp01(fade);
-
-            for (int i = 0; i < images.Length; i++)
-            {
-                Color color = defaultColors[i];
-                color.a = fade;
-                images[i].color = color;
-            }
+            ApplyFade();
 
             Vector3 direction = target.position - current.position;
             // A negative dot product with the camera's forward means the target is behind the
